Every return from the background signs a player with a session in again and asks for the spinner, even after a glance at a notification seconds after the last refresh. Let whoever sets up the service choose a shortest time between two session refreshes. A return inside that time should finish at once, without a refresh or spinner; a later one should refresh as it does today. With nothing chosen, every return must still refresh, so the present setup keeps its behaviour.

Today one question decides everything here: does the player have a valid session? `get_shouldShowSpinner` returns `get_isSessionValid()` directly, and `keepAlive` uses the same check to choose between completing at once and calling `refreshSession`. Nothing remembers when the last refresh went out. A player who flips to another app and back three times in a minute therefore gets three refreshes, each with the UI blocked, although the session was renewed moments before.

What is missing is a notion of a refresh being due. A valid session stays necessary, but with a chosen interval enough time must also have passed since the last refresh started. The spinner and the refresh have to agree on this, because a spinner without a refresh blocks the player for nothing. I therefore put the rule into one method, `isRefreshDue`, and have both members ask it instead of repeating a time comparison in each.

The interval belongs to setup, so it arrives through an additional constructor, and the two-argument one stays as it is. I know the bootstrap module registers this type as a single instance behind its interface and passes no arguments. The container should probably keep choosing the two-argument constructor, since it has no plain number to supply for the third, but that still has to be checked by resolving the service once. A public setter would be the other route, but consumers holding the interface could not reach it, and a value that changes midway has no use here. The single instance also matters for the timestamp: it lives in the object, so it survives from one return to the next.

For the clock I use `DateTime.UtcNow`. The time that counts includes stretches when the device sleeps, and a counter of running time may not cover those. The price is that a player can set the clock back, which would make the elapsed time negative and could hold off refreshes for as long as the clock lags. So a negative elapsed time counts as due. The timestamp starts at the default `DateTime`, far in the past, which makes the first return due for any sensible interval.

Take an interval of 60 seconds and a refresh started at 12:00:00. For a return at 12:00:20 with a valid session, the present lines give true for the spinner and call `refreshSession`. The new lines compute 20 seconds, which is below 60, so the spinner answer is false and the task comes back already completed with `Unit.NOTHING`. At 12:01:00 the elapsed time is 60, the comparison is inclusive, and both versions refresh. With the interval left at 0, any elapsed time is either negative or at least 0, so a valid session always refreshes, exactly as now.

The time is taken just before the refresh is sent, so a refresh that fails also counts. If the session is still valid after a failed attempt, the next try waits for the first return after the interval; that is acceptable for a short interval, and the field comment says where counting starts. One consequence concerns callers: with an interval set, asking about the spinner after `keepAlive` has started gives false, while today it gives true. Callers probably ask first, but that needs checking before anyone configures an interval.

Tests should pin down that the two-argument constructor refreshes on two immediate returns in a row, and that a large interval lets only the first of them through while the second returns a completed task and wants no spinner. A player without a valid session must get neither refresh nor spinner under any interval, and such a return must not move the timestamp.

@@ -3,7 +3,8 @@
 	/// <summary>
 	/// Keeps the player's Telrania session alive when the game comes back from the background: a
 	/// player with a session signs in again through the session refresh, under the spinner; a
-	/// player without one has nothing to keep.
+	/// player without one has nothing to keep. With a shortest time between two refreshes set, a
+	/// return inside that time leaves the session as it is.
 	/// </summary>
 	public class TelraniaSessionKeepAliveService : global::haxe.lang.HxObject, global::lorvinor.pgp.services.ITelraniaSessionKeepAliveService, global::hxautofac.IInjectable
 	{
@@ -18,6 +19,16 @@
 		}
 		
 		
+		/// <summary>
+		/// Sets the shortest time between two refreshes as well; 0 refreshes on every return.
+		/// </summary>
+		public TelraniaSessionKeepAliveService(global::lorvinor.data.providers.UserDataProvider userDataProvider, global::lorvinor.authentication.services.IRefreshSessionService refreshSessionService, double minRefreshIntervalSeconds)
+		{
+			global::lorvinor.pgp.services.TelraniaSessionKeepAliveService.__hx_ctor_pf_pgp_services_TelraniaSessionKeepAliveService(this, userDataProvider, refreshSessionService);
+			this._minRefreshIntervalSeconds = minRefreshIntervalSeconds;
+		}
+		
+		
 		public static void __hx_ctor_pf_pgp_services_TelraniaSessionKeepAliveService(global::lorvinor.pgp.services.TelraniaSessionKeepAliveService __hx_this, global::lorvinor.data.providers.UserDataProvider userDataProvider, global::lorvinor.authentication.services.IRefreshSessionService refreshSessionService)
 		{
 			__hx_this._userDataProvider = userDataProvider;
@@ -29,28 +40,52 @@
 		
 		public global::lorvinor.authentication.services.IRefreshSessionService _refreshSessionService;
 		
+		public double _minRefreshIntervalSeconds;
+		
+		/// <summary>
+		/// When the last refresh was started, whatever its result.
+		/// </summary>
+		public global::System.DateTime _lastRefreshStartedAt;
+		
 		/// <summary>
 		/// Only a refresh goes to the server, so only then is the UI blocked.
 		/// </summary>
 		public virtual bool get_shouldShowSpinner()
 		{
-			return this._userDataProvider.get_isSessionValid();
+			return this.isRefreshDue();
+		}
+		
+		
+		/// <summary>
+		/// A clock set back since the last refresh counts as due, so that it cannot hold off the
+		/// next one.
+		/// </summary>
+		public virtual bool isRefreshDue()
+		{
+			if ( ! (this._userDataProvider.get_isSessionValid()) )
+			{
+				return false;
+			}
+			
+			double elapsedSeconds = (global::System.DateTime.UtcNow - this._lastRefreshStartedAt).TotalSeconds;
+			return ( ( elapsedSeconds < 0 ) || ( elapsedSeconds >= this._minRefreshIntervalSeconds ) );
 		}
 		
 		
 		/// <summary>
 		/// Ends once the refresh has, whatever its result: the refresh itself keeps the session
-		/// the player has from then on.
+		/// the player has from then on. Ends at once when no refresh is due.
 		/// </summary>
 		public virtual global::hxasync.Task<global::Unit> keepAlive(global::hxasync.cancellation.CancellationToken cancellationToken)
 		{
 			global::hxasync.TaskCompletionSource<global::Unit> tcs = new global::hxasync.TaskCompletionSource<global::Unit>(default(global::hxasync.cancellation.CancellationTokenSource));
-			if ( ! (this._userDataProvider.get_isSessionValid()) )
+			if ( ! (this.isRefreshDue()) )
 			{
 				tcs.setResult(global::Unit.NOTHING);
 				return tcs.task;
 			}
 			
+			this._lastRefreshStartedAt = global::System.DateTime.UtcNow;
 			this._refreshSessionService.refreshSession(cancellationToken).continueWith<object>(new global::lorvinor.pgp.services.TelraniaSessionKeepAliveService_keepAlive_33__Fun(tcs), null, null);
 			return tcs.task;
 		}
